The photo cases for issue reports stop short of what a user relies on. One only checks that the photo location hint appears, then clicks the map, so nothing shows that the photo's own position is used. Every photo carries a position, so a photo without one is never tried, nor are several photos sent together. The draft that loses a photo file is left unsent. Cover these: the position the council check receives from a photo, photos without a position, two photos reaching the server, and that draft being sent with its surviving photo.

The photo path through the wizard has three outcomes that matter to a user: the position inside the photo becomes the report's position, a photo without a position leaves the choice to the user, and every photo that was kept reaches the server. The present cases touch the start of the first and last outcomes, never the second, and mostly stop before the end, so I want to carry each one through to something the server replacement logs.

The first case adds a photo at -41.2052, 174.9098, moves to the location step and asserts that the screen contains "(Using the photo location)". The very next action is a map click at -41.2036, 174.9055, and the comment there says the click replaces the photo position. So the numbers read from the photo are never compared with anything. If the app dropped the seconds or swapped the hemisphere, that case would still pass, because the hint depends only on some position having been found.

That assertion has a second softness. The screen text lists hidden views too, with a gone mark, as the line about removeButtonOne just above it shows. A plain Contains on the hint is therefore satisfied by a hidden view that happens to hold the text. Whether the hint's view keeps its text while hidden I cannot tell from the test, so I want a check that is right either way: some line must hold the hint and must not carry the gone mark.

The same check is what makes the opposite case possible. For a photo without a position I need to assert that the hint is not on show, and a bare DoesNotContain could fail merely because a hidden view keeps its text. PhotoLocationShown answers both questions from one definition, so the positive and the negative assertion cannot drift apart. Where it replaces the Contains in the first case it is stricter, never looser.

To pin the position itself, I use a photo whose position alone decides the council check. The new case G chooses "Streetlight out", adds a photo at -43.3870, 172.2193 and never clicks the map. Moving on from the location step should make the server log a check for type 2 at that point with an empty list, after which the refusal dialog appears and confirming it returns to the landing screen. This reads the position where it is consumed, which is better evidence than an address on the screen.

I compare the logged numbers by parsing them and not by matching the whole line as text. EXIF stores degrees, minutes and seconds, so 43.3870 becomes 43 degrees, 23 minutes and 13.2 seconds, and adding those back together in floating point may print with a stray last digit. Rounding to four decimals accepts that and still catches real faults: losing the seconds gives 43.3833, and a lost southern reference gives a positive latitude. The parse uses the invariant culture, so the machine's locale does not matter, and that needs the System.Globalization import.

The regular expression also demands the empty list after the coordinates, and I assert its success separately with the log line as the failure message. Without that, a line in an unexpected shape would surface as a parse error on an empty string, which says nothing useful about what the server was asked. ServerSaid runs first, with the mark taken just before the tap, so the line being read belongs to this check and not to an earlier one.

For photos without a position I need a JPEG with no EXIF block. JpegWithGps builds its image and writes its file inline, wrapped around the EXIF part, so there is no way to get the plain image alone. I split those two ends off as Jpeg and SavePhoto and let JpegWithoutGps join them directly. An optional flag on JpegWithGps would be shorter, but its name and its two coordinates would then be untrue for a third of its uses. The bytes it produces for a given position are assembled as before.

Case H adds two such photos, one through each of the two pick choices that the existing cases already use, and checks that the second remove button is visible. On the location step the hint must not be on show. The user then clicks the map at -41.2036, 174.9055 and gets the address at 48 Tui Street, which the first case already expects for that point, fills in the details and sends. The server must say it is complete with 2 photo(s).

That count is worth having on its own. With a single photo, an upload that stops after the first file looks exactly like one that works. Two photos tell them apart: the stopped upload would never produce the line with 2. The two files have the same picture but different names, because SavePhoto makes a new name for each, so neither overwrites the other. If the app were to treat identical content as one photo, which I consider unlikely, this case would show it.

The draft case deletes the first of two photo files and checks that one remove button is visible and the other is gone. Then it leaves the wizard again, keeping the draft. What the user cares about comes after that point: whether such a draft can still be sent, and with which photos. A screen that shows one photo does not prove that the upload worker has forgotten the missing file. If it still tried to read that file, the report could stay incomplete on the server.

So that case now goes forward from the photo step instead of leaving: past location, through details, to the summary, and then sends. The mark is taken just before the last tap, and the server must log the description and then complete with 1 photo(s). The closing Back and its confirmation go away because there is no draft left to keep; they were followed by no assertion, and the same test still leaves the wizard with a draft earlier on, right after its map click. The assertions on the remove buttons stay.

Adding a photo is always the same three steps, and with these cases it would be written out in five places. AddPhoto takes the pick choice and the file, so the first case keeps choice 0 and the draft case keeps choice 1. I leave the map click and the forward taps written out, since reading a case as the sequence of things a user does is the point of these tests, and only the photo dialog is noise in it.

The new cases go after F and carry the next letters, since the names run in alphabetical order and the cases share one app. G ends on the landing screen with its report discarded and H ends with its report sent, so neither leaves a draft for anything that runs later. What I still have to confirm by running them is that the location step accepts the photo's position without a map click; the hint suggests it does, and if it does not, G is the case that should say so.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Android.StandIn;
 using Selvavan.Antenno.Mobile.Shared;
@@ -34,13 +35,11 @@
         Do(() => Host.Tap(Next));
         // Before any photo is added, the first photo's remove button is hidden.
         Assert.Contains("removeButtonOne TextView \"Remove\" (gone)", Host.Screen());
-        Do(() => Host.Tap("addPhotoButton"));
-        Do(() => Host.Pick(0));
         // The photo carries an EXIF position, which the location step then offers as the report
         // location, as the next assertion shows.
-        Do(() => Host.Photo(JpegWithGps(-41.2052, 174.9098)));
-        Do(() => Host.Tap(Next));
-        Assert.Contains("(Using the photo location)", Host.Screen());
+        AddPhoto(0, JpegWithGps(-41.2052, 174.9098));
+        Do(() => Host.Tap(Next));
+        Assert.True(PhotoLocationShown(), Host.Screen());
 
         // A map click replaces the photo position, and the screen then shows the address for the
         // clicked point.
@@ -194,11 +193,7 @@
         // the second intact.
         var photos = new[] { JpegWithGps(-41.2051, 174.8990), JpegWithGps(-41.2051, 174.8990) };
         foreach (var photo in photos)
-        {
-            Do(() => Host.Tap("addPhotoButton"));
-            Do(() => Host.Pick(1));
-            Do(() => Host.Photo(photo));
-        }
+            AddPhoto(1, photo);
         Do(() => Host.Tap(Next));
         Do(() => Host.MapClick(-41.2051, 174.8990));
         Do(Host.Back);
@@ -215,9 +210,65 @@
         // gone, so one photo came back: the surviving second one.
         Assert.Contains("removeButtonOne TextView \"Remove\"\n", screen);
         Assert.Contains("removeButtonTwo TextView \"Remove\" (gone)", screen);
-        Do(Host.Back);
-        // Leaves the wizard again, keeping the draft.
-        Do(() => Host.Tap("positive"));
+
+        // Forward again through the location step to the details, then the summary, and sent.
+        Do(() => Host.Tap(Next));
+        Do(() => Host.Tap(Next));
+        Details("Pothole on the bend of the crescent");
+        Do(() => Host.Tap(Next));
+        var mark = app.ServerLog.Length;
+        Do(() => Host.Tap(Next));
+        app.ServerSaid(mark, "Pothole on the bend of the crescent");
+        // The missing photo does not hold up the report: it is completed with the surviving one.
+        app.ServerSaid(mark, "complete with 1 photo(s)");
+    }
+
+    [Fact]
+    public async Task G_the_council_check_is_asked_about_the_photos_own_position()
+    {
+        await NewReport("Roads", "Streetlight out");
+        Do(() => Host.Tap(Next));
+        // A point outside Harbourside, given by the photo alone: no map click follows.
+        AddPhoto(0, JpegWithGps(-43.3870, 172.2193));
+        Do(() => Host.Tap(Next));
+        Assert.True(PhotoLocationShown(), Host.Screen());
+
+        var mark = app.ServerLog.Length;
+        Do(() => Host.Tap(Next));
+        app.ServerSaid(mark, "check: type 2 at (");
+        var line = app.ServerLog.Skip(mark).First(l => l.Contains("check: type 2 at ("));
+        var check = Regex.Match(line, @"at \((-?[\d.]+), (-?[\d.]+)\) -> \[\]");
+        Assert.True(check.Success, line);
+        // Compared as numbers: the way through EXIF's degrees, minutes and seconds may change the
+        // last digits of a double.
+        Assert.Equal(-43.3870, double.Parse(check.Groups[1].Value, CultureInfo.InvariantCulture), 4);
+        Assert.Equal(172.2193, double.Parse(check.Groups[2].Value, CultureInfo.InvariantCulture), 4);
+
+        Assert.Contains("dialog \"This report can't be sent\"", Host.Screen());
+        Do(() => Host.Tap("positive"));
+        Assert.StartsWith("activity LandingActivity", Host.Screen());
+    }
+
+    [Fact]
+    public async Task H_photos_without_a_position_leave_the_location_to_the_user_and_are_all_sent()
+    {
+        await NewReport("Roads", "Pothole");
+        Do(() => Host.Tap(Next));
+        AddPhoto(0, JpegWithoutGps());
+        AddPhoto(1, JpegWithoutGps());
+        Assert.Contains("removeButtonTwo TextView \"Remove\"\n", Host.Screen());
+        Do(() => Host.Tap(Next));
+        Assert.False(PhotoLocationShown(), Host.Screen());
+
+        Do(() => Host.MapClick(-41.2036, 174.9055));
+        Assert.Contains("\"48 Tui Street, Kowhai Bay, Harbourside 5010, New Zealand\"", Host.Screen());
+        Do(() => Host.Tap(Next));
+        Details("Two potholes side by side");
+        Do(() => Host.Tap(Next));
+        var mark = app.ServerLog.Length;
+        Do(() => Host.Tap(Next));
+        app.ServerSaid(mark, "Two potholes side by side");
+        app.ServerSaid(mark, "complete with 2 photo(s)");
     }
 
     // ---- as a user ----
@@ -254,6 +305,21 @@
         Do(() => Host.Type("reportDetailContactPhoneEditText", "021 555 0101"));
     }
 
+    /// <summary>
+    /// Adds a photo on the photo step, by the given choice of the dialog that asks for its source.
+    /// </summary>
+    static void AddPhoto(int choice, string photo)
+    {
+        Do(() => Host.Tap("addPhotoButton"));
+        Do(() => Host.Pick(choice));
+        Do(() => Host.Photo(photo));
+    }
+
+    // Whether the location step says it uses the photo's position; a hidden view with that text
+    // does not count.
+    static bool PhotoLocationShown() =>
+        Host.Screen().Split('\n').Any(l => l.Contains("(Using the photo location)") && !l.Contains("(gone)"));
+
     static void OpenReport(string text)
     {
         // Landing reloads the reports tab, and Row waits until the report's row has appeared.
@@ -287,14 +353,22 @@
         return report.IssueReport.AntennoReportCode;
     }
 
+    // A plain 320 by 240 sky-blue image, encoded as JPEG at quality 90.
+    static byte[] Jpeg()
+    {
+        using var bitmap = new SKBitmap(320, 240);
+        bitmap.Erase(SKColors.SkyBlue);
+        return SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
+    }
+
+    // A photo that does not say where it was taken: the image alone, with no EXIF block.
+    static string JpegWithoutGps() => SavePhoto(Jpeg());
+
     // A camera photo: a JPEG whose EXIF holds the GPS position LAT, LNG.
     static string JpegWithGps(double lat, double lng)
     {
-        // A plain 320 by 240 sky-blue image, encoded as JPEG at quality 90, to carry the EXIF
-        // block.
-        using var bitmap = new SKBitmap(320, 240);
-        bitmap.Erase(SKColors.SkyBlue);
-        var jpeg = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
+        // The image that carries the EXIF block.
+        var jpeg = Jpeg();
 
         // TIFF header, IFD0 with the GPS IFD pointer, GPS IFD (refs and degrees/minutes/seconds).
         var tiff = new MemoryStream();
@@ -333,12 +407,18 @@
         // the TIFF part is 128 bytes, the payload 134, so the length is 136.
         var segment = new byte[] { 0xFF, 0xE1, (byte)((exif.Length + 2) >> 8), (byte)(exif.Length + 2) };
 
+        // The segment goes right after the two-byte start-of-image marker, ahead of the encoder's
+        // own segments.
+        return SavePhoto(jpeg.Take(2).Concat(segment).Concat(exif).Concat(jpeg.Skip(2)).ToArray());
+    }
+
+    // Writes a photo to a file of its own and gives the path.
+    static string SavePhoto(byte[] photo)
+    {
         // A new file name under HOME for each photo, so a test can delete one file without
         // touching another.
         var path = Path.Combine(Environment.GetEnvironmentVariable("HOME"), $"photo-{Guid.NewGuid()}.jpg");
-        // The segment goes right after the two-byte start-of-image marker, ahead of the encoder's
-        // own segments.
-        File.WriteAllBytes(path, jpeg.Take(2).Concat(segment).Concat(exif).Concat(jpeg.Skip(2)).ToArray());
+        File.WriteAllBytes(path, photo);
         return path;
     }
 }
